Producing the FTManager display settings buffer must not change the settings it is built from. Today, converting an adjustment permanently deletes twelve kinds of channel, such as the ignition cut and digital channel entries, from the FTManager channel list held in the adjustment. Anyone who keeps using that object afterwards finds their display configuration for those channels gone, although they only asked for bytes. The conversion should leave the channel list exactly as it was. The buffer itself has to stay byte for byte the same: those channels are still neither counted nor written, and the others keep their order.

The problem sits at the top of DataloggerFTManagerSettingsGetBuffer. Before it counts anything, the method calls RemoveAll twelve times on Ajuste.Datalogger.FTManagerChannels, once for each channel ID that should not get a record. That is the list stored in the adjustment, not a copy, so a method whose name promises only to get a buffer also deletes user settings. The comment above the calls says as much, and so does the overview at the head of the file, which singles this method out as the exception among methods that otherwise just read.

The cause is that two different questions are answered with one list. One is which channels the adjustment holds a display configuration for; the other is which of them are written to this buffer. The method needs the second answer, and it gets it by destroying part of the first. Nothing in the byte layout calls for that, because the count and the records only need a list that lacks the twelve IDs.

A small example shows the effect. Say the list holds four entries in this order: an ordinary channel A, DigitalChannelIndex, an ordinary channel B and IgnCutIndex. Under the present lines the calls shrink the stored list to A and B, aux_Count becomes 2, and two records are written. The bytes are right, but the adjustment now holds two entries instead of four, and whatever colour, visibility or scale was configured on the two deleted entries has gone with them.

With the new lines the same four entries go through a filter that gives a separate list of A and B. aux_Count is again 2 and the loop reads A and then B from the separate list, so the count word and the records match today's. The difference is that Ajuste.Datalogger.FTManagerChannels still has four entries afterwards. A second conversion filters the same four again and comes to the same two, so repeated calls agree with each other without depending on what an earlier call deleted.

The smallest possible fix would be to copy the list and run the twelve RemoveAll calls on the copy. It would work, but it keeps twelve nearly identical statements that differ in a single identifier, and whoever next adds an ID has to notice that the target must be the copy and not the stored list. One line pasted with the wrong target would bring the bug back quietly. I prefer to hold the IDs in one array and have one predicate consult it, so no statement is left that could touch the stored list.

Another option is to skip unwanted channels inside the record loop. That does not fit the layout, since the count is appended before the first record, and the loop's bound is that same count. I would need a separate counting pass plus a second check on the capacity inside the loop. Filtering first gives the count and the loop one shared source, which is also the shape the code already has once the removals are done.

For the filter itself I use FindAll, the natural counterpart of the RemoveAll calls on the same list. It returns a new list, keeps the relative order of the elements and leaves its source alone. The check on each ID is Array.IndexOf over the twelve values, where a negative result means the channel gets a record. Both come from the standard library, and System and System.Collections.Generic are already imported, so no new using line is needed. Twelve comparisons per entry cost about what the twelve passes cost today.

The new list is shallow: it holds references to the same FTManagerChannelConfig objects as the stored one. That is fine as long as the record loop only reads from each entry, as it does when it takes the ChannelID, and I see no reason to clone them. It does mean that anyone who later writes to auxFTManagerConfig in that loop would be changing the settings again, so I word the comments to say that the stored entries are meant to stay untouched.

The capacity limit needs care, because it must go on applying after the filter and not before. Suppose FTMANAGER_SETTINGS_CAPACITY_V2 ordinary channels follow one IgnCutIndex entry. Today the excluded entry is dropped first, the count equals the capacity, and every ordinary channel is written. Capping the raw list instead would lose the last ordinary channel. Since aux_Count is taken from the filtered list and only then compared with the capacity, that case comes out the same. If the list holds nothing but excluded IDs, the count is 0 and no records follow, also as today.

As for callers, the full conversion appends this buffer after the sensor, datalogger, LED and security sections, and it receives the same bytes as before. What a caller can notice is that the adjustment keeps its excluded channels once the conversion is done. Some code may have come to rely on them vanishing, for instance a screen that lists FTManagerChannels after a write. I think that is unlikely, but it still has to be checked by looking at the other readers of that list.

Two comments become false and have to move with the code. The overview at the head of the file says this method removes entries from its channel list, and it should now say that the method filters into a new list. The note on channels past the capacity says they stay in the list, which becomes ambiguous with two lists around, so it should say that they stay in the settings.

A test should build an adjustment with a mix of ordinary channels and all twelve excluded IDs, convert it, and check that the stored list has the same entries in the same order afterwards. It should also convert twice and compare the two buffers, and compare one buffer with that of an adjustment that never held the excluded entries. A last case with the capacity filled by ordinary channels and an excluded one in front would pin the order of filtering and capping.

@@ -5,8 +5,8 @@
  * is the byte layout. The composite methods (sensors, datalogger, LEDs, security) append the
  * buffers of their smaller helpers in turn. Flag groups are set bit by bit in a BitArray and
  * packed through BitMisc.FromReverseBitArray, except the security item list, which uses
- * BitArray.CopyTo. Most methods only read Ajuste, but the FTManager settings method also removes
- * entries from its channel list.
+ * BitArray.CopyTo. The methods only read Ajuste. The FTManager settings method leaves some channels
+ * out of its buffer, but it filters them into a new list and keeps the stored list as it is.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -220,6 +220,25 @@
         }
 
         //################################# DATALOGGER #######################################
+
+        // Channels that never get a record in the FTManager settings buffer. They may still be
+        // present in Ajuste.Datalogger.FTManagerChannels.
+        private static readonly InSensor.MeasureTypeEnum[] FTManagerChannelsWithoutRecord = new InSensor.MeasureTypeEnum[]
+        {
+            InSensor.MeasureTypeEnum.IgnCutIndex,
+            InSensor.MeasureTypeEnum.DigitalChannelIndex,
+            InSensor.MeasureTypeEnum.DigitalChannel2Index,
+            InSensor.MeasureTypeEnum.DigitalChannel3Index,
+            InSensor.MeasureTypeEnum.DigitalChannel4Index,
+            InSensor.MeasureTypeEnum.DigitalChannel5Index,
+            InSensor.MeasureTypeEnum.DigitalChannel6Index,
+            InSensor.MeasureTypeEnum.DigitalChannel7Index,
+            InSensor.MeasureTypeEnum.DigitalChannel8Index,
+            InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex,
+            InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex,
+            InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex
+        };
+
         private ByteArray DataloggerFlags_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
@@ -289,27 +308,15 @@
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             ByteArray buffer = new ByteArray();
-            // RemoveAll changes the list stored in Ajuste itself, not a copy. These twelve channel
-            // IDs are therefore gone from the settings after this call. A second call finds
-            // nothing more to remove.
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
-
-            // The count is taken after the removals, so removed channels are neither counted nor
-            // written.
-            int aux_Count = Ajuste.Datalogger.FTManagerChannels.Count;
-
-            // Channels past the V2 capacity are not written, but they stay in the list.
+            // Works on a filtered list of its own. The list stored in Ajuste keeps all its entries,
+            // so building the buffer does not change the settings.
+            List<FTManagerChannelConfig> aux_Channels = this.FTManagerRecordChannels_GetList();
+
+            // The count is taken from the filtered list, so the channels left out are neither
+            // counted nor written.
+            int aux_Count = aux_Channels.Count;
+
+            // Channels past the V2 capacity are not written, but they stay in the settings.
             if (aux_Count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
                 aux_Count = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -319,7 +326,7 @@
             buffer.Add(Convert.ToUInt16(aux_Count));
             for (int i = 0; i < aux_Count; i++)
             {
-                FTManagerChannelConfig auxFTManagerConfig = Ajuste.Datalogger.FTManagerChannels[i];
+                FTManagerChannelConfig auxFTManagerConfig = aux_Channels[i];
                 buffer.Add(Convert.ToUInt16(auxFTManagerConfig.ChannelID)); //UInt16
                 // Six display flags use bits 0 to 5 of an 8-bit array, and bits 6 and 7 stay
                 // false.
@@ -378,6 +385,19 @@
             }
 
             return fixed_buffer;
+        }
+
+        private List<FTManagerChannelConfig> FTManagerRecordChannels_GetList()
+        {
+            // FindAll returns a new list in the stored order and does not touch the stored list. The
+            // entries themselves are shared with the settings, so they must only be read.
+            return Ajuste.Datalogger.FTManagerChannels.FindAll(x => HasFTManagerRecord(x.ChannelID));
+        }
+
+        private static bool HasFTManagerRecord(InSensor.MeasureTypeEnum channelID)
+        {
+            // IndexOf gives a negative index for an ID that is not in the array.
+            return Array.IndexOf(FTManagerChannelsWithoutRecord, channelID) < 0;
         }
 
         //################################# LEDS #######################################
